Setting KeyValue from a joined string fails when the text ends inside a string field, for instance because trailing pad spaces were trimmed off, and by then the earlier key fields already hold new values. Such a key should be accepted, using whatever text is left for that string field. A key cut off inside any other field must still be refused, but without leaving the key half changed.

The KeyValue setter walks the fields and, for each listed data type, takes the length of the padded key text as the width, cuts that many characters with Substring and assigns them at once. The only guard is that pos lies inside the input. Nothing checks that a full width remains, so an input ending partway through a field makes Substring throw ArgumentOutOfRangeException. Because cutting and assigning alternate, every field before that point has already been overwritten when the exception leaves the setter.

Take an integer field of width 4 followed by a string field of width 5, and the input "  12ab". The first field receives "  12", then Substring(4, 5) runs on a text of length 6 and throws, leaving the new number beside the old string. The full form "  12ab   " works and assigns "ab", since the string case trims trailing spaces anyway. The missing characters are therefore ones the setter would have thrown away, and the short form deserves the same result. With the new lines the string slice is the smaller of 5 and the 2 characters left, so both forms give "  12" and "ab".

I considered limiting the slice for every type, but that is unsafe. If a number is padded on the left, as I expect from key text of this kind, a cut number still looks like a number: "  1" left over from "  12" would quietly become 1. Only the string case drops trailing spaces today, so only there does a short tail have a harmless reading. The other cases keep the plain Substring and its exception.

To keep a refused key from being half applied, I collect each field with its slice first and assign only after the loop has finished. With two integer fields of width 4 and the input "  12 3", the present code sets the first field and then throws; the new code throws the same exception before touching either. This does not cover a failure inside Assign itself: if that rejects a text, the fields before it stay changed, as they do now. Widths are now all read before any assignment, which is safe as long as one field's padded width does not depend on another field's value; that is probably so, but worth checking.

An unlisted data type leaves inputvalue null, so I skip it when collecting, and it is still never assigned. Fields that start at or beyond the end of the input are still left alone, which also means a string field in the middle of a key can now take a short tail while the fields after it keep their values. The opening comment describes the slicing, so it has to mention the short string tail and the order of work. Tests should pin down the trimmed and padded forms giving equal fields, a cut integer throwing with all fields unchanged, and an input that ends exactly on a field boundary.

@@ -2,7 +2,8 @@
  * Represents one named key of a record, built from a key definition whose field names are resolved
  * against the record on first use. Reading KeyValue joins each field's key text and gives empty if
  * any field has none. Writing it slices a joined string back into the fields, taking from each the
- * width of its padded key text. The static GetKeyValue overload formats an expression value into
+ * width of its padded key text, or what is left of the input for a string field; all slices are cut
+ * before any field is assigned. The static GetKeyValue overload formats an expression value into
  * the same fixed-width key text straight from a value type, with no data field involved.
  */
 using System;
@@ -111,6 +112,9 @@
         // Null or empty input changes nothing; no field is cleared.
         if (!string.IsNullOrEmpty(value))
         {
+          // The slices are collected first and assigned after the loop, so an input that is cut off
+          // inside a field other than a string throws before any field has changed.
+          List<KeyValuePair<IDataField, string>> inputvalues = new List<KeyValuePair<IDataField, string>>();
           int pos = 0;
           foreach (IDataField field in Fields)
           {
@@ -129,55 +133,58 @@
                 case Meta.ValueTypes.DataType.Date:
                   fieldvaluelength = (field.Value as DataValue<DateTime>).GetKeyValue(true).Length;
                   inputvalue = value.Substring(pos, fieldvaluelength);
-                  field.Value.Assign(inputvalue);
                   break;
 
                 case Meta.ValueTypes.DataType.Time:
                   fieldvaluelength = (field.Value as DataValue<DateTime>).GetKeyValue(true).Length;
                   inputvalue = value.Substring(pos, fieldvaluelength);
-                  field.Value.Assign(inputvalue);
                   break;
 
                 case Meta.ValueTypes.DataType.Integer:
                   fieldvaluelength = (field.Value as DataValue<decimal>).GetKeyValue(true).Length;
                   inputvalue = value.Substring(pos, fieldvaluelength);
-                  field.Value.Assign(inputvalue);
                   break;
 
                 case Meta.ValueTypes.DataType.Real:
                   fieldvaluelength = (field.Value as DataValue<decimal>).GetKeyValue(true).Length;
                   inputvalue = value.Substring(pos, fieldvaluelength);
-                  field.Value.Assign(inputvalue);
                   break;
 
                 case Meta.ValueTypes.DataType.Enumeration:
                   fieldvaluelength = (field.Value as DataValue<int>).GetKeyValue(true).Length;
                   inputvalue = value.Substring(pos, fieldvaluelength);
-                  field.Value.Assign(inputvalue);
                   break;
 
                 case Meta.ValueTypes.DataType.Set:
                   fieldvaluelength = (field.Value as DataValue<int[]>).GetKeyValue(true).Length;
                   inputvalue = value.Substring(pos, fieldvaluelength);
-                  field.Value.Assign(inputvalue);
                   break;
 
                 case Meta.ValueTypes.DataType.Classification:
                   fieldvaluelength = (field.Value as DataValue<string>).GetKeyValue(true).Length;
                   inputvalue = value.Substring(pos, fieldvaluelength);
-                  field.Value.Assign(inputvalue);
                   break;
 
                 case Meta.ValueTypes.DataType.String:
                   fieldvaluelength = (field.Value as DataValue<string>).GetKeyValue(true).Length;
-                  // Only string fields drop trailing pad spaces before assignment.
-                  inputvalue = value.Substring(pos, fieldvaluelength).TrimEnd();
-                  field.Value.Assign(inputvalue);
-                  break;
+                  // Only string fields drop trailing pad spaces before assignment, so only they
+                  // accept an input whose trailing spaces are already gone.
+                  inputvalue = value.Substring(pos, Math.Min(fieldvaluelength, value.Length - pos)).TrimEnd();
+                  break;
+              }
+
+              if (inputvalue != null)
+              {
+                inputvalues.Add(new KeyValuePair<IDataField, string>(field, inputvalue));
               }
               pos += fieldvaluelength;
             }
           } //End foreach
+
+          foreach (KeyValuePair<IDataField, string> input in inputvalues)
+          {
+            input.Key.Value.Assign(input.Value);
+          }
         }
       }
     }
